While the share confirmation prompt is open, a thread-pool thread sits blocked until the user answers, and a prompt left unattended holds it indefinitely. A close that happens while the window is still being shown is also forgotten, so the caller waits forever. Waiting for the answer should occupy no thread, and a close at any moment once showing has begun should reach the caller. OK must still report true, and Cancel or any other way of closing must still report false. Existing callers of GetUserConfirmation should keep working unchanged.

GetUserConfirmation shows the window, resets a ManualResetEvent, and then awaits a Task.Run whose only work is WaitOne on that event. OnClosing sets the event, and the method then returns the result field, which only the OK handler turns to true. The UI thread does stay free, as the comment there says, but the price is a pool thread that does nothing for as long as the prompt is on screen.

The cost follows from the fact that a person decides how long the wait lasts. WaitOne has no timeout, so a prompt that is left open overnight holds its thread overnight. The share-by-email action and the share-link base action each create their own ShareActionConfirmationWindow and await it, so several open prompts would mean several parked threads. The pool adds threads slowly once its ready ones are busy, so unrelated background work in the same process could be delayed by windows that are merely waiting to be clicked.

The second problem is the order of Show and Reset. If anything closes the window while Show is still on the stack, OnClosing sets the event, Show returns, and Reset then wipes the signal. WaitOne starts on an unsignaled event, and the window that should signal it is already gone. The awaiting caller never resumes, and the pool thread is lost for the life of the process. It is a narrow case, but the outcome is a hang and not a wrong answer, so I want the design to rule it out.

Moving Reset above Show would close that gap, yet the blocked thread would remain. Registering a pool wait on the event would remove the dedicated thread but keep a kernel handle and add a registration to clean up. What the method really needs is a single value that arrives later, and TaskCompletionSource<bool> is exactly that. It replaces the event and the result field together, so there is no longer a signal in one place and a value in another that have to agree.

I create the source with the window and never reset it, so an answer given at any point is kept. GetUserConfirmation becomes Show followed by an await of the source's task. The method stays async and still returns Task<bool>, so the two share actions need no change, and an exception from Show still arrives through the returned task as it does today. A second call while the window is open awaits the same task and gets the same answer.

The handlers now have to answer before they close. OnClosing answers false through TrySetResult, which covers the title bar and every other close without a button, and if it ran first it would beat OK. I put the two steps in one small helper, CloseWithAnswer, so the order lives in a single place. Using TrySetResult and not SetResult matters here: after a button click OnClosing always makes a second attempt, and that has to be ignored quietly, where SetResult would throw.

Take a click on OK. Today result becomes true, Close leads to OnClosing, the event is set, the pool thread wakes and the method returns true. With the new lines the source is settled as true, Close leads to OnClosing, its TrySetResult(false) has no effect, and the awaited value is true. Now take a close in the middle of Show. Today the event is set and then reset, and the caller waits without end. With the new lines the source is already false when the await begins, so the caller gets false at once.

One detail needs care. A plain completion source may run the caller's continuation directly inside TrySetResult, which would put the share action's next steps on the stack of a window that is about to close. At present the wake-up comes by way of a pool thread, so that cannot happen. Passing TaskCreationOptions.RunContinuationsAsynchronously keeps that separation, because the continuation is queued. The option requires .NET Framework 4.6 or later; the project probably targets at least that, but it is worth confirming before the build.

IsDialogWaiterValid goes away with the event, since a completion source has no handle that can be closed or invalid. So does the using for System.Threading, because the remaining types come from System.Threading.Tasks. Nothing in the present lines disposes the event, so its handle lingers until finalization, and that ends as well. OnClosing does not call base.OnClosing today, and I leave that alone: BaseWindow may do work there, and switching it on is a separate decision.

A test needs an STA thread with a running dispatcher. It should pin down that OK gives true, that Cancel gives false, and that calling Close directly gives false. The most valuable case closes the window from a Loaded handler or similar hook and checks that the returned task finishes with false within a short limit; whether a given hook really fires inside Show has to be checked when writing it. I would also assert that the task is not completed while the window is open and untouched.

@@ -1,12 +1,11 @@
 /*
  * Shows a non-modal confirmation window and lets callers await the user's choice.
- * GetUserConfirmation shows the window and then waits on a manual-reset event on a pool thread.
- * OnClosing sets that event, and the OK and Cancel handlers record the result before they close,
- * so any other way of closing reports false.
+ * GetUserConfirmation shows the window and awaits a task that the window itself completes, so no
+ * thread is blocked while the prompt is open. The OK and Cancel handlers answer before they close,
+ * and OnClosing answers false for any close that comes without an answer.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +25,12 @@
             DependencyProperty.Register(nameof(Message), typeof(string),
                 typeof(ShareActionConfirmationWindow), new PropertyMetadata(null));
 
-        private readonly EventWaitHandle dialogWaiter = new ManualResetEvent(false);
-
         /// <summary>
-        /// This stays false unless OK is clicked.
+        /// Holds the user's answer; the first answer given is final. Continuations are queued, so
+        /// a caller never resumes on the stack of the handler that gives the answer.
         /// </summary>
-        private bool result = false;
+        private readonly TaskCompletionSource<bool> answer =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public ShareActionConfirmationWindow(string message)
         {
@@ -55,43 +54,37 @@
         public async Task<bool> GetUserConfirmation()
         {
             this.Show();
-            // Resetting clears any earlier signal, so the wait starts unsignaled.
-            this.dialogWaiter.Reset();
 
-            // Blocking in Task.Run keeps the UI thread free to handle the button clicks while the
-            // caller awaits.
-            await Task.Run(() => this.dialogWaiter.WaitOne());
-
-            return this.result;
+            // Awaiting occupies no thread, and the UI thread stays free to handle the button clicks.
+            // If the window was closed while Show was running, the answer is already there.
+            return await this.answer.Task;
         }
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            if (this.IsDialogWaiterValid())
-            {
-                // Releases the waiting task for every close, whether from a button or the title
-                // bar.
-                this.dialogWaiter.Set();
-            }
+            // Covers the title bar and every other close that did not come from a button. After OK
+            // or Cancel the answer is already given, and this call leaves it as it is.
+            this.answer.TrySetResult(false);
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this.result = true;
-            this.Close();
+            this.CloseWithAnswer(true);
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
-            this.result = false;
-            this.Close();
+            this.CloseWithAnswer(false);
         }
 
-        private bool IsDialogWaiterValid()
+        /// <summary>
+        /// Gives the answer and then closes the window. The answer has to come first, because
+        /// OnClosing would otherwise settle it as false.
+        /// </summary>
+        private void CloseWithAnswer(bool confirmed)
         {
-            // Set is only called on a handle that is neither closed nor invalid.
-            return !this.dialogWaiter.SafeWaitHandle.IsClosed
-                   && !this.dialogWaiter.SafeWaitHandle.IsInvalid;
+            this.answer.TrySetResult(confirmed);
+            this.Close();
         }
     }
 }
